The end of each cell range in the plane interpolation is worked out in two stages: a rounded value is declared, then overwritten if it is past the last grid index. That is spelled out four times, for x and y in the main pass and once in each edge pass, and it buries a simple bound under repeated branches. Make these range limits short and easy to compare. The resulting grids must stay exactly the same.

Each range of grid cells ends at the upper step multiplied by resolution and rounded up, and that end must not go past resolution. Today this takes five lines every time: xEnd or yEnd is declared with the ceiling value, and an if block then replaces it with resolution when it is larger. The main pass does this for both axes, the edge that interpolates along y does it for yEnd, and the edge that interpolates along x does it for xEnd. All four copies express one idea, the smaller of two integers, yet a reader has to check each branch to be sure that none of them differs in its comparison or in the value it assigns.

Math.Min says exactly that in one expression, so I declare each end once with its final value. The file already leans on Math.Floor and Math.Ceiling in these lines, so nothing new has to be imported. I did consider a small private method for the end index. It would give the rule a single home, but once the branch is gone only one short line per axis is left, and a method would need resolution passed in and would send the reader elsewhere for very little. Keeping the expression next to its matching start also leaves each start and end pair readable side by side.

The equivalence is easy to check. The cast to int still happens on the ceiling result before the comparison, so both arguments are integers and no decimal comparison slips in. When the ceiling equals resolution, the present condition is false and the value stays, while Math.Min returns that same number. Take resolution holding 10 at this point. An upper step of 0.25 gives 2.5, which rounds up to 3; the branch is skipped today and xEnd is 3, and Math.Min(3, 10) is 3 as well. An upper step of 1.05 gives 10.5, which rounds up to 11; today the branch lowers it to 10, and Math.Min(11, 10) gives 10.

The cap has to remain even though steps of at most 1 never trigger it, because a step slightly above 1 would otherwise push the exclusive end past resolution. The comment in the main pass explains that the last row and column are left to the edge passes, and that stays true, so I keep it where it is. The starts, the checks for decimal.MaxValue and the order of the passes are not part of this and I leave them alone.

A test should pin down the whole returned grid for steps that do not fall on grid points, such as 0, 0.25 and 1, and for a last step just above 1 on each axis, so that the cap is exercised in the main pass and both edges. It is worth including one decimal.MaxValue corner too, since the unusable cells are marked over the same ranges.

@@ -45,18 +45,10 @@
                     int xStart = (int)Math.Floor(x0 * resolution);
                     // Cell ranges are end exclusive, so the last row and column are never reached
                     // here and are filled by the edge passes below.
-                    int xEnd = (int)Math.Ceiling(x1 * resolution);
-                    if (xEnd > resolution)
-                    {
-                        xEnd = resolution;
-                    }
+                    int xEnd = Math.Min((int)Math.Ceiling(x1 * resolution), resolution);
 
                     int yStart = (int)Math.Floor(y0 * resolution);
-                    int yEnd = (int)Math.Ceiling(y1 * resolution);
-                    if (yEnd > resolution)
-                    {
-                        yEnd = resolution;
-                    }
+                    int yEnd = Math.Min((int)Math.Ceiling(y1 * resolution), resolution);
 
 
                     if (f0 == decimal.MaxValue || f1 == decimal.MaxValue || f2 == decimal.MaxValue || f3 == decimal.MaxValue)
@@ -110,11 +102,7 @@
 
                 //set limits
                 int yStart = (int)Math.Floor(y0 * resolution);
-                int yEnd = (int)Math.Ceiling(y1 * resolution);
-                if (yEnd > resolution)
-                {
-                    yEnd = resolution;
-                }
+                int yEnd = Math.Min((int)Math.Ceiling(y1 * resolution), resolution);
 
                 if (f0 == decimal.MaxValue || f1 == decimal.MaxValue)
                 {
@@ -147,11 +135,7 @@
 
                 //set limits
                 int xStart = (int)Math.Floor(x0 * resolution);
-                int xEnd = (int)Math.Ceiling(x1 * resolution);
-                if (xEnd > resolution)
-                {
-                    xEnd = resolution;
-                }
+                int xEnd = Math.Min((int)Math.Ceiling(x1 * resolution), resolution);
                 int y = resolution;  //last ESS index
 
                 if (f0 == decimal.MaxValue || f1 == decimal.MaxValue)
